A caller that needs just one matching implementation from the factory has to have every registered class instantiated and then pick from a list. Let callers ask for only the first accepted instance, so that constructors of later classes do not run needlessly.

The private CreateInstances already knows how to stop early: its stopAfterFirst parameter ends the scan once one instance has been accepted. But its own comment says the public overloads always pass false, so nobody outside the class can reach that behaviour. Someone who wants a single implementation has to take the whole list and use its first element, by which time every registered class has been constructed, including any with slow or side-effecting constructors.

I add a public CreateFirstInstance that takes acceptArgs and constructorArgs, calls the private method with true and unwraps the result. Exposing the boolean on a public overload instead would leave callers with a bare true at the call site and a list that holds at most one element, which they would still have to check and index. A separate loop would duplicate the acceptance and error handling that the private method already carries. The comment on stopAfterFirst becomes false with a caller that passes true, so it has to change as well.

Suppose A, B and C are registered in that order, all can be constructed, and B and C accept the arguments. Through the public overloads today all three are constructed and the list holds B and C. With CreateFirstInstance, A and B are constructed, the scan breaks, and B comes back; C's constructor never runs. If none of the three accepts, all are still tried and the result is default(T), which is null when T is an interface or class. I prefer that to an exception because the list form also reports no match quietly, as an empty list. For a value type T, default(T) cannot be told apart from a real instance, but a factory of implementations is probably always used with a reference type.

A test should pin down that the first accepting class in registration order is returned, that a class registered after it is not constructed, and that null comes back when nothing accepts. It should also confirm that CreateInstances with the same arguments still returns both B and C.

@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// stopAfterFirst ends the scan once one instance has been accepted; the public overloads
-        /// always pass false.
+        /// stopAfterFirst ends the scan once one instance has been accepted; the public
+        /// CreateInstances overloads always pass false, CreateFirstInstance passes true.
         /// </summary>
         private List<T> CreateInstances(Object[] acceptArgs, Object[] constructorArgs, bool stopAfterFirst)
         {
@@ -309,6 +309,20 @@
             return instances;
         }
 
+        /// <summary>
+        /// Create an instance of the first registered class that is accepted. Classes registered
+        /// after it are not instantiated.
+        /// </summary>
+        /// <param name="acceptArgs">The arguments the instance must accept, or null to take any instance</param>
+        /// <param name="constructorArgs">The constructor arguments, or null for the zero-arg constructor</param>
+        /// <returns>The accepted instance, or the default value of T if there is none.</returns>
+        public T CreateFirstInstance(Object[] acceptArgs, Object[] constructorArgs)
+        {
+            List<T> instances = CreateInstances(acceptArgs, constructorArgs, true);
+            // The scan stops at the first accepted instance, so the list has at most one entry.
+            return instances.Count > 0 ? instances[0] : default(T);
+        }
+
 
         /// <summary>
         /// Log all the registered types to the Profile log
